A radial layout tells Unity's layout system nothing about the room its children take up. It is a layout group, yet its preferred width and height stay at zero however large the circle is, so a content size fitter on the same object collapses it and a parent group gives it no space. It should report a preferred size that holds its placed children around the chosen alignment, and keep that current when the radius, arc or child scale changes through the existing calls. With auto layout off, the reported size should change only when placement does. Placement itself must stay as it is.

The two input methods, `CalculateLayoutInputVertical` and `CalculateLayoutInputHorizontal`, are where a Unity layout group measures itself and hands its minimum, preferred and flexible sizes to the layout system. Here both only call `RefreshChildren`. Neither passes a number on, so the totals held by the `LayoutGroup` base class keep their initial zeros. Anything that asks for this component's preferred size gets zero, whatever `fDistance` says.

That matters because the class is a `LayoutGroup`, and people combine layout groups with `ContentSizeFitter` or nest them in a horizontal or vertical group. A fitter set to preferred size shrinks the object to nothing, and a parent group that goes by preferred size gives it no room. The only way out today is to type a size by hand and retype it whenever the number of children or the radius changes.

The measurement has to agree exactly with the placement. `CalculateRadial` works out a step and a start angle before its loop and a position inside it, and a second copy of that arithmetic for measuring would drift sooner or later. So I move the step, start angle and polar conversion into `getChildOffset`, which returns a child's centre relative to the anchor before scaling. Placement and measurement both call it. The formula is the same and the three comments on the arc move with it, so children land where they do now. The start angle is worked out again for each child, which costs a division and a small switch and is not worth a cache.

The size is not simply twice the radius. The anchor sits at a fraction of the rect given by `getBasePivot`, and children reach some distance below and above it on each axis. If the anchor fraction is a, the part of the rect below it is a times the size and the part above is one minus a times the size. Each part has to hold the reach on its side, so the size is the larger of the low reach divided by a and the high reach divided by one minus a.

At an edge alignment one of those divisors is zero. With the anchor on the left edge, for instance, whatever reaches left of it lies outside the rect at any width, so no size can help. I skip that side and measure only the one the rect can hold. It also keeps infinities out of the reported value, which would spread into every parent.

Take three children of 100 by 100 with `fDistance` 200, `MaxUsingAngle` 360, `Symmetry` Top, a scale of 1 and the middle centre alignment. They sit at 0°, 90° and 180°, so their centres are (200, 0), (0, 200) and (-200, 0). Today the preferred size is 0 by 0. With the measurement, the horizontal reach is 250 on each side, giving a width of 500. Vertically the reach is 50 down and 250 up, and since the anchor stays in the middle the height must be 500 as well.

Move the same children to the lower centre alignment and the vertical anchor fraction becomes 0. The height is then the upward reach of 250 alone, and the lower halves of the two side children hang 50 below the rect, just as they do now for any rect size. The width stays at 500. This case shows why a plain bounding box is the wrong answer: the box is 300 tall, yet a rect 300 tall with its anchor on the bottom edge still leaves those 50 units outside.

Scale needs care because children are moved through their pivot. The pivot sits on the anchor, so scaling a child shrinks or grows its distance from the anchor along with its size. I therefore multiply the whole edge, centre and half size together, by `ChildScale`. At a scale of 0.5 the example above reports 250 by 250. The setter accepts any float, so I take the minimum and maximum of both scaled edges, and a negative scale that swaps them still measures correctly.

For the child's own size I read `sizeDelta`, not `rect`. A newly added child may still have stretched anchors when it is first measured, and `rect` would then include part of the parent's size. Once placed, its anchors coincide and `sizeDelta` is its size, so this is the value that holds after placement. Rotation of individual children is not considered; it is not among the driven properties the header lists either. A `SetScaleHandler` that applies something other than the scale it is given is not reflected in the result, since only the target scale is known here.

Next is when to report. With `AutoLayout` on, each input method measures its own axis right after refreshing the list, which is the ordinary order of a layout pass. With it off, the header says placement happens only on `OnEnable`, `Layout` or a `ChildScale` change. Measuring on every pass in that mode would resize the rect for children that have not yet moved, so the input methods leave the size alone and those three entry points report it.

Those entry points run outside a layout pass, so storing a new number there does nothing until someone rebuilds. `reportPreferredSize` therefore calls `SetDirty` from the base class, but only when one of the axes really differs from what was last reported. Code that calls `Layout` every frame with nothing changed triggers no extra rebuilds. `fDistance` and `Symmetry` are public fields and cannot announce a change themselves, so calling `Layout` after setting them stays the way to apply it, now for the size too. With `AutoLayout` on, the resulting rebuild places the children again and calls the scale handler twice more for each child, which a handler that starts an animation may notice.

I keep the minimum and flexible sizes at 0, as they effectively are today. Reporting the full circle as a minimum would stop a crowded parent group from squeezing this object, which is a stronger demand than anyone needs. The base class also has a padding setting, but the positions computed here take no account of it, so adding it to the size would claim room that placement never uses; I leave it out.

Scenes that already have a fitter or a parent group will see this object take up space, and that is the purpose. A `LayoutElement` on the same object with an explicit preferred size still wins, because its default priority is above that of a layout group. An empty layout measures 0 on both axes, as now, and when the last child disappears the next pass with `AutoLayout` on brings the size back to 0.

Tests should pin the 500 by 500 result for the centred example, the height of 250 for lower centre, and 250 by 250 after setting `ChildScale` to 0.5. One should check that child pivots for a fixed setup match those from the present formula. Another should turn `AutoLayout` off, change `fDistance`, force a rebuild and see the old preferred size, then call `Layout` and see the new one. A last case with no active children should expect 0 on both axes.

@@ -5,7 +5,9 @@
  * cached list, so after hierarchy changes a manual Layout call needs RefreshChildren first. Each
  * child is moved by rewriting its pivot rather than its position, and its anchors, pivot, position
  * and scale are marked as driven through the tracker. With AutoLayout off, placement happens only
- * on OnEnable, Layout or a ChildScale change.
+ * on OnEnable, Layout or a ChildScale change. The preferred size that holds the placed children is
+ * reported to the layout system on the same terms: in every pass with AutoLayout on, and only on
+ * those three occasions with it off. The minimum and flexible sizes stay 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,7 @@
 
 			RefreshChildren ();
 			CalculateRadial ();
+			reportPreferredSize ();
 		}
 
 
@@ -81,10 +84,16 @@
 		public override  void CalculateLayoutInputVertical ()
 		{
 			RefreshChildren ();
+			if (AutoLayout) {
+				SetLayoutInputForAxis (0f, measurePreferredSize (1), 0f, 1);
+			}
 		}
 
 		public override void CalculateLayoutInputHorizontal () {
 			RefreshChildren ();
+			if (AutoLayout) {
+				SetLayoutInputForAxis (0f, measurePreferredSize (0), 0f, 0);
+			}
 		}
 
 
@@ -95,11 +104,17 @@
 			set {
 				m_childScale = value;
 				CalculateRadial ();
-			}
-		}
-
+				reportPreferredSize ();
+			}
+		}
+
+		/// <summary>
+		/// Places the cached children and reports the size they need. Call it after changing
+		/// fDistance or Symmetry from code.
+		/// </summary>
 		public void Layout() {
 			CalculateRadial ();
+			reportPreferredSize ();
 		}
 
         /// <summary>
@@ -130,18 +145,8 @@
 			if (childCount == 0)
 				return;
 			
-			//子节点的扇形角度
-			float offsetAngle = MaxUsingAngle / (childCount + 1);
-			//扇形起始位置，由于扇形有偏移角度，所以扇形起始位置需要计算
-			float startAngle = calcStartAngle (Symmetry, offsetAngle);
-
-			// Example: three children, MaxUsingAngle 360 and Symmetry Top give a step of 90 and a
-			// start of 90 - 180 + 90 = 0, so the children sit at 0°, 90° and 180°, mirrored about
-			// the top.
 			for (int i = 0; i < childCount; i++) {
 				RectTransform child = children [i];
-
-				float currentAngle = startAngle + offsetAngle * i;
 
 				m_Tracker.Add (this, child, 
 					DrivenTransformProperties.Anchors |
@@ -150,7 +155,7 @@
 					DrivenTransformProperties.Scale |
 					DrivenTransformProperties.Pivot);
 
-				Vector3 childPosition = new Vector3 (Mathf.Cos (currentAngle * Mathf.Deg2Rad), Mathf.Sin (currentAngle * Mathf.Deg2Rad), 0) * fDistance;
+				Vector2 childPosition = getChildOffset (i, childCount);
 
 				Vector2 v2Pivot = getBasePivot ();
 
@@ -171,6 +176,81 @@
 		}
 
 
+
+		/// <summary>
+		/// Centre of the child at the given index, relative to the anchor and before scaling.
+		/// </summary>
+		private Vector2 getChildOffset(int index, int childCount) {
+			//子节点的扇形角度
+			float offsetAngle = MaxUsingAngle / (childCount + 1);
+			//扇形起始位置，由于扇形有偏移角度，所以扇形起始位置需要计算
+			float startAngle = calcStartAngle (Symmetry, offsetAngle);
+
+			// Example: three children, MaxUsingAngle 360 and Symmetry Top give a step of 90 and a
+			// start of 90 - 180 + 90 = 0, so the children sit at 0°, 90° and 180°, mirrored about
+			// the top.
+			float currentAngle = startAngle + offsetAngle * index;
+
+			return new Vector2 (Mathf.Cos (currentAngle * Mathf.Deg2Rad), Mathf.Sin (currentAngle * Mathf.Deg2Rad)) * fDistance;
+		}
+
+		/// <summary>
+		/// Smallest size along an axis (0 is width, 1 is height) whose rect holds the cached
+		/// children once they are placed around the anchor.
+		/// </summary>
+		private float measurePreferredSize(int axis) {
+			List< RectTransform > children = getTrackChildren ();
+			int childCount = children.Count;
+
+			// How far the children reach below and above the anchor.
+			float low = 0f;
+			float high = 0f;
+
+			for (int i = 0; i < childCount; i++) {
+				float centre = getChildOffset (i, childCount) [axis];
+				float half = children [i].sizeDelta [axis] * 0.5f;
+
+				// The pivot lies on the anchor, so the scale applies to the distance as well.
+				float edgeA = (centre - half) * ChildScale;
+				float edgeB = (centre + half) * ChildScale;
+
+				low = Mathf.Min (low, Mathf.Min (edgeA, edgeB));
+				high = Mathf.Max (high, Mathf.Max (edgeA, edgeB));
+			}
+
+			// The anchor splits the rect, and each part must hold the reach on its side. With the
+			// anchor on an edge, nothing beyond that edge can be held at any size.
+			float anchor = getBasePivot () [axis];
+			float size = 0f;
+			if (anchor > 0f) {
+				size = -low / anchor;
+			}
+			if (anchor < 1f) {
+				size = Mathf.Max (size, high / (1f - anchor));
+			}
+
+			return size;
+		}
+
+		/// <summary>
+		/// Reports the preferred size outside a layout pass, and asks for a rebuild only when it
+		/// differs from the last reported one.
+		/// </summary>
+		private void reportPreferredSize() {
+			bool changed = false;
+
+			for (int axis = 0; axis < 2; axis++) {
+				float size = measurePreferredSize (axis);
+				if (!Mathf.Approximately (size, GetTotalPreferredSize (axis))) {
+					SetLayoutInputForAxis (0f, size, 0f, axis);
+					changed = true;
+				}
+			}
+
+			if (changed) {
+				SetDirty ();
+			}
+		}
 
 		private float calcStartAngle(SymmetryType symmetry, float offsetAngle) {
 			if (symmetry == SymmetryType.None) {
